The header for several report entries always opens fully expanded, with every entry listed in one field table. For a long list, that pushes the report itself far down the page until the reader clicks the toggle. A caller should be able to ask for this header to start collapsed, with the toggle icon matching. Callers that do not ask must get exactly today's output.

The multi-entry header puts the whole list into one field table inside the HeaderBlock div, and that div is written with a literal `display: block`. The title bar has the same assumption built in: HeaderToggleOpen is written with `display: block` and HeaderToggleClose with `display: none`. The starting state is therefore fixed in two methods, and a caller has no say in it. This hardly matters for one entry, but with a list the block grows with every entry, and the reader has to click ToggleHeader before the rest of the page comes into reach.

The two halves have to move together. If only the div were hidden, the page would load with the field table gone and the icon for an open block still showing, so the title bar would contradict what is below it. That is why I pass one boolean, StartCollapsed, from the public method into the title builder and derive all three display values from it. Having the caller replace text in the returned HTML would be fragile, because it would tie the caller to the exact attribute spelling. A field on the generator would also work, but one instance can build many headers, and a setting left over from one call would leak into the next.

I add the choice as an overload of GetHeaderHTMLTab and leave the one-argument form in place, forwarding false. The page class that holds the generator creates it without arguments, and that does not change. GetHeaderTitleCode gets the same treatment: the parameterless form forwards false, so any other header builder that calls it keeps the expanded title bar. I limit the public option to the list header, since that is the one whose length depends on the data.

Take a list of three entries. Today the result contains `<div id='HeaderBlock' style='display: block' >`, with HeaderToggleOpen at block and HeaderToggleClose at none. With the one-argument call, or with false, the new code concatenates to those same strings, down to the space before the closing bracket. With true, HeaderBlock becomes `display: none`, HeaderToggleOpen becomes none and HeaderToggleClose becomes block. The entries are still in the markup, only hidden, so a click can bring them back. An empty list takes the same path and simply hides a block without entries.

One thing still has to be checked outside this code: ToggleHeader is a script function the page must define. It probably looks at the current display style of these elements, in which case the first click expands the block correctly. If it keeps its own flag that assumes an open start, the first click would do nothing visible. A test should pin that the one-argument call and the call with false return identical strings, and that with true exactly the three display values flip while the rest of the text stays equal.

@@ -517,11 +517,23 @@
 		/// </summary>
 		public string GetHeaderHTMLTab(List<DIWAServiceReportData> DataList)
 		{
+			return GetHeaderHTMLTab(DataList, false);
+		}
+
+		/// <summary>
+		/// Header for several report entries whose field table can start collapsed, so that a long
+		/// list does not push the report down the page. The entries are always written; when
+		/// StartCollapsed is true they stay hidden until the reader uses the toggle.
+		/// </summary>
+		public string GetHeaderHTMLTab(List<DIWAServiceReportData> DataList, bool StartCollapsed)
+		{
 			StringBuilder Buffer = new StringBuilder("");
 
-			Buffer.Append(GetHeaderTitleCode());
-
-			Buffer.Append("<div id='HeaderBlock' style='display: block' >");
+			Buffer.Append(GetHeaderTitleCode(StartCollapsed));
+
+			// The start state has to agree with the toggle icon chosen in the title bar.
+			string BlockDisplay = StartCollapsed ? "none" : "block";
+			Buffer.Append("<div id='HeaderBlock' style='display: " + BlockDisplay + "' >");
 
 			// ECU block
 			Buffer.Append("<table width='100%'>");
@@ -677,6 +689,15 @@
 		/// </summary>
 		private string GetHeaderTitleCode()
 		{
+		  return GetHeaderTitleCode(false);
+		}
+
+		/// <summary>
+		/// Builds the same title bar for a HeaderBlock div that starts visible or, when
+		/// StartCollapsed is true, hidden; only the initially shown toggle icon differs.
+		/// </summary>
+		private string GetHeaderTitleCode(bool StartCollapsed)
+		{
 		  StringBuilder Buffer = new StringBuilder("");
 
 		  Buffer.Append(HTMLWriter.TagTable(100, -6));
@@ -687,11 +708,13 @@
 		  // The link only calls ToggleHeader, so a click has an effect only if the page defines a
 		  // script function of that name.
 		  Buffer.Append("<a href='#' onclick='ToggleHeader()'>");
-		  // Both toggle icons are emitted and only one starts visible: the div HeaderToggleOpen is
-		  // shown and HeaderToggleClose starts hidden, matching the HeaderBlock div that starts
-		  // visible. The second argument to TagImg is the image's alternative text.
-		  Buffer.Append("<div  id='HeaderToggleOpen' style='display: block'>" + HTMLWriter.TagImg("File:///" + System.IO.Path.Combine(PathImages, ResourceReportFilenames.FilenameCloseHeaderIcon), "ECU file information  fade in") + "</div>");
-		  Buffer.Append("<div  id='HeaderToggleClose' style='display: none'>" + HTMLWriter.TagImg("File:///" + System.IO.Path.Combine(PathImages, ResourceReportFilenames.FilenameOpenHeaderIcon), "ECU file information  fade out") + "</div>");
+		  // Both toggle icons are emitted and only one starts visible, matching the HeaderBlock
+		  // div: HeaderToggleOpen when the block starts visible, HeaderToggleClose when it starts
+		  // collapsed. The second argument to TagImg is the image's alternative text.
+		  string OpenDisplay = StartCollapsed ? "none" : "block";
+		  string CloseDisplay = StartCollapsed ? "block" : "none";
+		  Buffer.Append("<div  id='HeaderToggleOpen' style='display: " + OpenDisplay + "'>" + HTMLWriter.TagImg("File:///" + System.IO.Path.Combine(PathImages, ResourceReportFilenames.FilenameCloseHeaderIcon), "ECU file information  fade in") + "</div>");
+		  Buffer.Append("<div  id='HeaderToggleClose' style='display: " + CloseDisplay + "'>" + HTMLWriter.TagImg("File:///" + System.IO.Path.Combine(PathImages, ResourceReportFilenames.FilenameOpenHeaderIcon), "ECU file information  fade out") + "</div>");
 		  Buffer.Append("</a>");
 		  Buffer.Append(HTMLWriter.TagTableTDEnd());
 
